Blocks can only store integers and doubles in the byte order of the machine running the code. A file written on one kind of platform therefore cannot be read correctly on another, and data defined with the opposite order cannot be handled at all. Doubles can also be written through the typed calls but not read back the same way. Let a block be told which byte order its numbers use, have blocks opened from it follow the same choice, and make doubles readable. Anyone who chooses nothing must get exactly today's bytes and values.

The typed accessors all lean on BitConverter. WriteInt32 passes the result of GetBytes straight to WriteBytes, and ReadInt32 fills four bytes and hands them straight to ToInt32. The 16-bit pair works the same way with two bytes, and WriteDouble does it with eight. BitConverter uses whatever order the machine has, so the layout of every number in a block is decided by the hardware and never by the file format.

That is harmless while the same kind of machine writes and reads. It stops being harmless when the bytes are meant to follow a fixed layout. On a little-endian machine WriteInt32(1) puts 01 00 00 00 in the buffer, and a big-endian machine puts 00 00 00 01 there. Each reads its own output correctly and misreads the other's, and nothing on the block lets a caller say which of the two is intended.

The need is therefore a choice that belongs to the block, next to the other settings that govern how it is read and written. I want three values: platform order, little-endian and big-endian. Platform order has to be the default, because existing files already hold bytes produced that way, and code that never mentions the new setting must keep producing and reading the same ones.

It would be tempting to fix the order at little-endian for everyone. On little-endian machines that changes nothing, but on a big-endian one it silently alters what is written and misreads what was saved earlier. That is a change of stored format, not an option. Keeping platform order as its own value, instead of treating it as whichever fixed order the current machine happens to have, also says plainly that no conversion is requested.

Another route is an extra parameter on each accessor. I reject it because the order is a property of the data, not of one call, and forgetting the argument once would corrupt a single field quietly. A new constructor parameter is possible too, but the constructor already takes a mode and a whole-block flag, and derived blocks probably forward those. A field initialised in the constructor, with the same protected internal access as its neighbours, leaves every construction call as it is.

The swap itself belongs in one place. I give the accessors two small helpers, WriteOrderedBytes and ReadOrderedBytes, which reverse the array only when NeedsByteSwap says the chosen order differs from the platform's. That test compares byteOrder with BitConverter.IsLittleEndian, so asking for little-endian on a little-endian machine costs no reversal. Asking for it on a big-endian machine does reverse, which is exactly the case that matters for moving files.

Both helpers still go through WriteBytes and ReadBytes with the same counts as before: four, two and eight. Whatever those methods do about the cursor, the block limit or an override in a derived class keeps applying unchanged. On the write side the reversal happens on the fresh array that GetBytes returns, so no caller's array is disturbed. On the read side it happens on a local array after ReadBytes has filled it, so the block's own buffer is never reordered.

Doubles need a little more. There is a WriteDouble, yet what follows it is WriteZeros, with no matching read. A derived block that wants a double today has to fetch raw bytes and convert them itself, and such code would ignore the new setting. Adding ReadDouble beside WriteDouble closes that gap and gives the setting a complete set of typed calls. If some derived block already declares a method of that name, it would hide the new one and draw a compiler warning, so that still has to be checked.

A concrete read shows the difference. Suppose the cursor stands on the bytes 02 00 on a little-endian machine. ReadInt16 returns 2 now, and it still returns 2 with the default setting or with LittleEndian. With BigEndian the two bytes are reversed before conversion, and the result is 512. For a write, WriteInt32(1) on that machine keeps giving 01 00 00 00 by default and gives 00 00 00 01 when the block is set to BigEndian.

OpenBlock is the other place that has to know. It builds a new block and fills it through InitBlockFromData, and its comment says that apart from the mode the result does not depend on the instance it is called on. If the order were not handed over, a caller who configured one block as big-endian would get neighbours from the same file in platform order. So the new block takes the opener's byteOrder, whichever subclass is picked.

The moment of that assignment matters. InitBlockFromData is virtual, and a derived block may well decode its first fields inside its own version of it. Setting the order afterwards would let those fields be read in the wrong order while later reads came out right, which is a nasty fault to trace. I therefore assign byteOrder just before that call. The comment on OpenBlock then needs to name byteOrder as a second thing taken from the instance, and the description at the top of the file should no longer promise platform order without qualification.

Raw bytes stay outside the setting on purpose. WriteBytes and ReadBytes move data whose structure the block does not know, and a single byte or a run of zeros has no order to swap. The documentation on the field should say so. It should also say that changing the field does not rearrange what the buffer already holds. Setting it halfway through a block therefore gives a mixed block, which may be legitimate for a format with a differently ordered section but should never surprise anyone.

Existing callers are safe by construction. The record index block, for example, calls WriteInt32 on a writer block and then commits it. It sets no order, the field holds Platform, NeedsByteSwap returns false, and the same four bytes reach the buffer. The signatures of the existing accessors do not change either, so derived classes and the class-reference types built on this one should compile as they do now.

Tests should pin the bytes and not only round trips, since a round trip passes even when both directions are wrong in the same way. For each fixed order I would write known values and compare the buffer: 1 as 32 bits, 2 as 16 bits, and 1.0 as a double, whose big-endian form is 3F F0 followed by six zero bytes. The default case should be compared with BitConverter.GetBytes directly. One more test should open a block from a big-endian one and check both its byteOrder and a number read from it.

@@ -1,6 +1,7 @@
 /*
  * BlockStream keeps one fixed-size block of a file in a byte array, with a cursor for reading and
- * writing integers, doubles and raw bytes through BitConverter in platform byte order.
+ * writing integers, doubles and raw bytes through BitConverter. The byteOrder field picks the order
+ * in which integers and doubles are stored, which is platform byte order unless it is changed.
  * SeekToOffset maps an absolute file offset to the block that holds it and loads or starts that
  * block as the access mode requires. In Write mode, and in modes other than Read or Write, it
  * flushes the current block with CommitToFile first. OpenBlock reads a block from the stream and
@@ -68,6 +69,32 @@
 		protected internal bool disposed;
 
 		/// <summary>
+		/// The order in which the bytes of one integer or double lie in the buffer.
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// Whatever order BitConverter uses on this machine; nothing is swapped.
+			/// </summary>
+			Platform,
+			/// <summary>
+			/// Least significant byte first, on every machine.
+			/// </summary>
+			LittleEndian,
+			/// <summary>
+			/// Most significant byte first, on every machine.
+			/// </summary>
+			BigEndian
+		}
+
+		/// <summary>
+		/// Applies to the integer and double accessors only; raw bytes are never reordered.
+		/// Changing it does not rearrange what the buffer already holds. OpenBlock hands it on to
+		/// the block it returns.
+		/// </summary>
+		protected internal ByteOrder byteOrder;
+
+		/// <summary>
 		/// Runs the type initializer of GisFileTAB before BlockStream is first used.
 		/// </summary>
 		static BlockStream()
@@ -86,6 +113,7 @@
 			this.writeWholeBlock = writeWholeBlock;
 			dirty = false;
 			this.mode = mode;
+			byteOrder = ByteOrder.Platform;
 		}
 
 		public virtual void Dispose()
@@ -158,31 +186,68 @@
 
 		public void WriteInt32(int value)
 		{
-			WriteBytes(4, System.BitConverter.GetBytes(value));
+			WriteOrderedBytes(System.BitConverter.GetBytes(value));
 		}
 
 		public int ReadInt32()
 		{
-			byte[] bytes = new byte[4];
-			ReadBytes(4, 0, ref bytes);
-			return System.BitConverter.ToInt32(bytes, 0);
+			return System.BitConverter.ToInt32(ReadOrderedBytes(4), 0);
 		}
 
 		public void WriteInt16(short value)
 		{
-			WriteBytes(2, System.BitConverter.GetBytes(value));
+			WriteOrderedBytes(System.BitConverter.GetBytes(value));
 		}
 
 		public short ReadInt16()
 		{
-			byte[] bytes = new byte[2];
-			ReadBytes(2, 0, ref bytes);
-			return System.BitConverter.ToInt16(bytes, 0);
+			return System.BitConverter.ToInt16(ReadOrderedBytes(2), 0);
 		}
 
 		public void WriteDouble(double value)
 		{
-			WriteBytes(8, System.BitConverter.GetBytes(value));
+			WriteOrderedBytes(System.BitConverter.GetBytes(value));
+		}
+
+		public double ReadDouble()
+		{
+			return System.BitConverter.ToDouble(ReadOrderedBytes(8), 0);
+		}
+
+		/// <summary>
+		/// Takes the bytes of one number in platform order and writes them in byteOrder. The array
+		/// may be reversed in place, so pass one that nobody else holds.
+		/// </summary>
+		private void WriteOrderedBytes(byte[] bytes)
+		{
+			if (NeedsByteSwap())
+				System.Array.Reverse(bytes);
+			WriteBytes(bytes.Length, bytes);
+		}
+
+		/// <summary>
+		/// Reads the bytes of one number stored in byteOrder and returns them in platform order,
+		/// ready for BitConverter. The block's own buffer is not reordered.
+		/// </summary>
+		private byte[] ReadOrderedBytes(int count)
+		{
+			byte[] bytes = new byte[count];
+			ReadBytes(count, 0, ref bytes);
+			if (NeedsByteSwap())
+				System.Array.Reverse(bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// True only when a fixed order is chosen and it differs from the order of this machine.
+		/// </summary>
+		private bool NeedsByteSwap()
+		{
+			if (byteOrder == ByteOrder.LittleEndian)
+				return !System.BitConverter.IsLittleEndian;
+			if (byteOrder == ByteOrder.BigEndian)
+				return System.BitConverter.IsLittleEndian;
+			return false;
 		}
 
 		/// <summary>
@@ -255,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Apart from this instance's mode, which is passed to most new blocks, the result does not
-		/// depend on this instance. Types 1, 2, 3 and 5 pick subclasses, type 4 gives a plain block
+		/// Apart from this instance's mode, which is passed to most new blocks, and its byteOrder,
+		/// which is passed to every new block, the result does not depend on this instance.
+		/// Types 1, 2, 3 and 5 pick subclasses, type 4 gives a plain block
 		/// that always writes whole, and any other byte uses the caller's writeWholeBlock.
 		/// validLength becomes size whatever ReadBuffer delivered.
 		/// </summary>
@@ -299,6 +365,9 @@
 				}
 			}
 
+			// Set before the data goes in, because an InitBlockFromData override may already read
+			// numbers from the block.
+			block.byteOrder = byteOrder;
 			block.InitBlockFromData(data, size, size, false, stream, offset);
 			return block;
 		}
